The queue of supplemental account deletions can stall or lose entries. One RaveId that keeps failing blocks every RaveId behind it, at each start. A RaveId is recorded only once its request has come back as failed, so closing the app during the request forgets it. A failed save is not repeated, and a list that could not be read gets overwritten. We promise players that their data goes away, so every RaveId should stay queued until its deletion is confirmed, and one bad entry should not hold up the rest. When the service seems unreachable, a pass should still give up after a few failures. Keep the stored list format.

The retry pass, TryDeletePendingSupplimentalAccounts, always asks for element 0 of the pending list and loops only while the last call succeeded. A success removes the head, so the next id moves up. A failure leaves the head where it is and ends the loop. That works when a failure means there is no connection, but it is wrong when the failure belongs to one particular id.

Take a pending list of [a, b, c] where a is rejected every time while b and c would go through. Today the pass requests a, gets false, sets hasSupplementalAccountsToDelete to false and stops with [a, b, c] unchanged. The game adds this pass to its world tasks, so the next time it runs it begins with a again. b and c are never requested, however often the player comes back.

The second weakness is when an id gets recorded. DeleteUserSupplementalAccounts first waits for The.BrainCloud.DeleteUserAccounts and touches the list only once a response is there. If the player closes the app during that wait, or the call throws, nothing has been written. For the id of an account that has just been deleted this is serious, because currentRaveId lives only in a static field and is gone with the process.

I want the list to mean "not confirmed yet" and no longer "known to have failed". So the id goes onto the list and into the file before the request, and comes off only on a success. With an empty list and a new id x, the present code has nothing on disk during the request; afterwards the file holds [x] from the moment the request starts. If it succeeds, x is removed and an empty list is saved. The cost is two small writes for a new id that succeeds at once, where today there are none, and I think that is a fair price.

I do not go further back and queue the id in Perform. At that point the main account deletion is only requested and may still be refused, and a queued id would then have its supplemental accounts deleted although the player keeps the account. DeleteAccountComplete with true is the first moment where queuing is safe, and it already goes through DeleteUserSupplementalAccounts, so the new order covers it and only its comment needs to change.

For the pass itself I take a snapshot of the list and try each id at most once. Simply continuing the while loop after a failure would spin on the same head for ever. A snapshot bounds the work, and it also makes it safe for the list to change while the pass is waiting. Before each request the pass checks that the id is still pending, since another call may have finished it in the meantime.

Going through everything has a drawback when the device is offline: a long list would then send one hopeless request per id. The present code avoids that by stopping at the first failure. I keep the idea but allow three failures in a row, counted by consecutiveFailures and reset by any success. One failure can be the fault of one id; three without a success between them look more like the connection. Three is a judgement, so it sits in a named constant.

That limit alone would bring the blocking back in a smaller form, because three permanently bad ids at the front would end every pass. So a failed id moves behind the others. With [a, b, c, d] and a, b and c failing, the pass stops after c with [d, a, b, c] saved, and the next one starts with d. For the earlier [a, b, c] where only a is bad, a fails and the list becomes [b, c, a], then b and c succeed and [a] is left.

Moving an id needs some care. If it is already last, nothing changes and nothing should be written, which is the usual case for a list with one entry. If it is no longer on the list, an overlapping call has already had a success for it, and putting it back would queue finished work. The present failure branch would add it again in that case; the new one leaves it out.

Saving has its own gap. A write error is logged and then forgotten, so the file stays behind until some later change happens to write again. I add a flag that says the memory holds unsaved changes. The save does nothing while the flag is false and clears it only after WriteToFile returns. DeleteUserSupplementalAccounts saves both before the request and after the response, so a write that fails the first time gets another chance shortly after, even if the list has not changed in between.

Reading is the more dangerous side. When ReadFromFile throws, the getter falls back to an empty list, and the next save replaces the file with whatever is in memory. If the file holds [a, b] and the read fails once, queuing x leaves [x] on disk, and a and b are gone. I therefore remember that the read failed, and before the next write I read once more and put the recovered ids in front, which gives [a, b, x].

If the second read fails too, I have to choose. Refusing to save would protect the old file but disable the queue for good when the file is really damaged. So the file is copied next to itself with a suffix first, and then replaced. The copy sits inside the same try block as the write: if it throws, the write is skipped, the old file stays and the changes still count as unsaved. Nothing reads the copy back automatically; it only keeps the data from being destroyed.

The stored value stays a List of strings at the same path, so existing files load as before. I considered storing an attempt count per id, which would allow smarter ordering, but that changes the format and the order of the list already carries enough information. The signatures of the public methods stay too, and the callback still receives the result once per call, now after the list has been updated and a save attempted, as before.

Tests should pin down the pass with one bad id at the head, the stop after three failures in a row, and the reset of that count by a success between failures. They should also check that the file holds the id while a request is still open, that an id removed by an overlapping call does not come back, and that a list which fails to read once survives the next save. One thing still has to be checked by hand: ApplicationData.Delete runs after the supplemental request, and I assume it probably leaves this file alone, which today's retry of a failed id depends on just as much.

@@ -1,11 +1,13 @@
 /*
- * Runs account deletion and keeps a persisted queue of supplemental account deletions that failed
- * and need a retry. Perform sets the shared isDeleting flag, records the current RaveId, and runs
+ * Runs account deletion and keeps a persisted queue of supplemental account deletions that are not
+ * confirmed yet. Perform sets the shared isDeleting flag, records the current RaveId, and runs
  * PerformDeleteAccountFunction behind a loading transition. That function closes dialogs, calls
  * bfgRave.RequestAccountDeletion, and then waits until DeleteAccountComplete clears the flag.
- * DeleteUserSupplementalAccounts adds RaveIds that fail to the pending list and takes out those
- * that succeed, saving the list to a file each time it changes.
- * TryDeletePendingSupplimentalAccounts works through that list later.
+ * DeleteUserSupplementalAccounts puts a RaveId on the pending list before it sends the request and
+ * takes it out once the deletion succeeds, so an interrupted request is retried as well. The list
+ * is saved to a file when it changes, and a save that fails is repeated at the next save.
+ * TryDeletePendingSupplimentalAccounts works through that list later. It tries each RaveId at most
+ * once and goes on past failures, until too many in a row suggest that the service is out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		/// Also used as the base of the file name, with ".txt" added.
 		/// </summary>
 		private const string RAVE_IDS_PENDING_SUPPLEMENTAL_DELETION_KEY = "RaveIdsPendingSupplementalDeletion";
+		/// <summary>
+		/// Added to the name of a pending list file that cannot be read, when it is copied aside.
+		/// </summary>
+		private const string UNREADABLE_FILE_SUFFIX = ".unreadable";
+		/// <summary>
+		/// How many requests in a row may fail before a retry pass gives up. One failure can be down
+		/// to a single RaveId, several in a row point to the connection or the service.
+		/// </summary>
+		private const int MAX_CONSECUTIVE_RETRY_FAILURES = 3;
 
 		/// <summary>
 		/// Set by Perform and cleared only in DeleteAccountComplete. While it is true, a second
@@ -39,10 +50,19 @@
 		private static string currentRaveId;
 		private static List<string> CachedRaveIdsPendingSupplementalDeletion;
 		private static string CachedRaveIDsPendingDeletionFilePath;
+		/// <summary>
+		/// True while the in-memory list holds changes that are not in the file yet.
+		/// </summary>
+		private static bool hasUnsavedPendingRaveIds;
+		/// <summary>
+		/// True when the last read of the file threw, so it may hold ids that are not in memory.
+		/// </summary>
+		private static bool isPendingFileUnread;
 
 		/// <summary>
 		/// Loaded from the file on first access and never null after that. Any change to it has to
-		/// be followed by SaveRaveIdsPendingSupplementalDeletion, or it is lost on restart.
+		/// set hasUnsavedPendingRaveIds and be followed by SaveRaveIdsPendingSupplementalDeletion,
+		/// or it is lost on restart.
 		/// </summary>
 		private static List<string> RaveIdsPendingSupplementalDeletion
 		{
@@ -77,32 +97,38 @@
 		}
 
 		/// <summary>
-		/// A call counts as a success only with no error and a true Result. Success removes the id
-		/// from the pending list, and failure adds it once, so ids are never duplicated.
+		/// A call counts as a success only with no error and a true Result. The id is put on the
+		/// pending list once, before the request. Success removes it again, and failure moves it
+		/// behind the other pending ids.
 		/// </summary>
 		public static IEnumerator<object> DeleteUserSupplementalAccounts (string raveId, Action<bool> callback = null)
 		{
+			// Saved before the request, so the id survives if the app is closed while waiting.
+			if (!RaveIdsPendingSupplementalDeletion.Contains (raveId)) {
+				RaveIdsPendingSupplementalDeletion.Add (raveId);
+				hasUnsavedPendingRaveIds = true;
+			}
+			SaveRaveIdsPendingSupplementalDeletion ();
+
 			var deleteUserAccountTaskResponse = new TaskResult<DeleteUserAccountsTaskResult> ();
 			yield return The.BrainCloud.DeleteUserAccounts (raveId, deleteUserAccountTaskResponse);
 			var success = deleteUserAccountTaskResponse.Value.Error == null && deleteUserAccountTaskResponse.Value.Result;
 			Logger.Write("[DeleteAccount] Account deletion raveId:{0}, status: {1}", raveId, success);
 			if (success) {
-				// Saves only when something was actually removed, so unknown ids cause no write.
 				if (RaveIdsPendingSupplementalDeletion.Remove (raveId)) {
-					SaveRaveIdsPendingSupplementalDeletion ();
+					hasUnsavedPendingRaveIds = true;
 				}
 			} else {
-				if (!RaveIdsPendingSupplementalDeletion.Contains (raveId)) {
-					RaveIdsPendingSupplementalDeletion.Add (raveId);
-					SaveRaveIdsPendingSupplementalDeletion ();
-				}
-			}
+				MovePendingRaveIdToBack (raveId);
+			}
+			SaveRaveIdsPendingSupplementalDeletion ();
 			callback?.Invoke (success);
 		}
 
 		/// <summary>
 		/// Falls back to an empty list when the file is missing, the read throws, or it yields
-		/// null. Read errors are logged, not rethrown.
+		/// null. Read errors are logged, not rethrown, and set isPendingFileUnread so that the next
+		/// save does not simply overwrite ids that were never loaded.
 		/// </summary>
 		private static List<string> GetSavedRaveIdsPendingSupplementalDeletion ()
 		{
@@ -111,6 +137,7 @@
 				try {
 					savedRaveIdsPendingSupplementalDeletion = The.Persistence.ReadFromFile<List<string>> (RaveIdsPendingDeletionFilePath);
 				} catch (Exception e) {
+					isPendingFileUnread = true;
 					Logger.Error ("[DeleteAccount] Error reading Rave IDs pending deletion from AppData: {0}", e.ToString ());
 				}
 			}
@@ -120,29 +147,77 @@
 		}
 
 		/// <summary>
-		/// Write errors are only logged, so the file can end up behind the in-memory list.
+		/// Reads the file once more after a failed read and puts the ids found there in front of
+		/// those queued since. For example, [a, b] in the file and [x] in memory give [a, b, x].
+		/// </summary>
+		private static void RecoverUnreadPendingRaveIds ()
+		{
+			if (!isPendingFileUnread)
+				return;
+
+			// The read sets the flag again if the file still cannot be read.
+			isPendingFileUnread = false;
+			var recoveredRaveIds = GetSavedRaveIdsPendingSupplementalDeletion ().Except (RaveIdsPendingSupplementalDeletion).ToArray ();
+			RaveIdsPendingSupplementalDeletion.InsertRange (0, recoveredRaveIds);
+		}
+
+		/// <summary>
+		/// Does nothing when there are no unsaved changes. Write errors are only logged, but the
+		/// changes stay marked as unsaved, so the next call tries to write them again.
 		/// </summary>
 		private static void SaveRaveIdsPendingSupplementalDeletion ()
 		{
+			if (!hasUnsavedPendingRaveIds)
+				return;
+
+			RecoverUnreadPendingRaveIds ();
 			try {
+				if (isPendingFileUnread) {
+					// If the copy fails, the write is skipped and the old file stays in place.
+					File.Copy (RaveIdsPendingDeletionFilePath, RaveIdsPendingDeletionFilePath + UNREADABLE_FILE_SUFFIX, true);
+					isPendingFileUnread = false;
+				}
 				The.Persistence.WriteToFile (RaveIdsPendingDeletionFilePath, RaveIdsPendingSupplementalDeletion);
+				hasUnsavedPendingRaveIds = false;
 			} catch (Exception e) {
 				Logger.Error ("[DeleteAccount] Error writing Rave IDs pending deletion to AppData: {0}", e.ToString ());
 			}
 		}
 
 		/// <summary>
-		/// Always retries the head of the list and stops at the first failure. For example, with
-		/// [a, b], a succeeds and is removed, leaving [b]. If b then fails, it stays queued and the
-		/// loop ends.
+		/// Puts a failed id behind the others, so the next pass starts with different ones. An id
+		/// that is no longer on the list stays out, since an overlapping call has deleted it.
+		/// </summary>
+		private static void MovePendingRaveIdToBack (string raveId)
+		{
+			var pendingRaveIds = RaveIdsPendingSupplementalDeletion;
+			var isAlreadyLast = pendingRaveIds.IndexOf (raveId) == pendingRaveIds.Count - 1;
+			if (!isAlreadyLast && pendingRaveIds.Remove (raveId)) {
+				pendingRaveIds.Add (raveId);
+				hasUnsavedPendingRaveIds = true;
+			}
+		}
+
+		/// <summary>
+		/// Tries every pending id at most once and goes on past failures. For example, with
+		/// [a, b, c] where only a fails, b and c are removed and [a] stays queued. The pass ends
+		/// early after MAX_CONSECUTIVE_RETRY_FAILURES failures without a success in between.
 		/// </summary>
 		public static IEnumerator<object> TryDeletePendingSupplimentalAccounts ()
 		{
-			var hasSupplementalAccountsToDelete = RaveIdsPendingSupplementalDeletion.Count > 0;
-			while (hasSupplementalAccountsToDelete) {
-				yield return DeleteUserSupplementalAccounts (RaveIdsPendingSupplementalDeletion[0], success => {
-					hasSupplementalAccountsToDelete = success ? RaveIdsPendingSupplementalDeletion.Count > 0 : false;
+			var consecutiveFailures = 0;
+			// A snapshot, because each call changes the list.
+			var raveIdsToRetry = RaveIdsPendingSupplementalDeletion.ToArray ();
+			foreach (var raveId in raveIdsToRetry) {
+				// Another call may have deleted it while this pass was waiting.
+				if (!RaveIdsPendingSupplementalDeletion.Contains (raveId))
+					continue;
+
+				yield return DeleteUserSupplementalAccounts (raveId, success => {
+					consecutiveFailures = success ? 0 : consecutiveFailures + 1;
 				});
+				if (consecutiveFailures >= MAX_CONSECUTIVE_RETRY_FAILURES)
+					break;
 			}
 		}
 		
@@ -171,7 +246,8 @@
 		{
 			if (success) {
 				if (currentRaveId != null) {
-					// If this fails, the id goes into the pending list for a later retry.
+					// The id is on the pending list from before the request until it succeeds, so a
+					// failure or an early exit leaves it there for a later retry.
 					yield return DeleteUserSupplementalAccounts (currentRaveId);
 				}
 				currentRaveId = null;
